Rebuilding an attribute configuration throws away the working state before anything new has been read. If the element rows cannot be loaded, or a definition lookup or validation throws halfway, a configuration that was usable a moment ago counts as never built, and its validation messages are blank or half collected. A failed ReBuild should still pass its exception to the caller, but leave the configuration exactly as the last completed build left it: elements, unlinked lists, key, messages, validity. A later BuildAndValidateElements call then has nothing to do. Successful builds must give the same results as today.

ReBuild today starts by destroying what it is meant to replace. It sets elementsBuild to false, sets elementBuilder to null, and only then calls BuildAndValidateElements. If everything goes well nobody notices the order. If anything in the build throws, the object is left with the flag down, and the comment on that flag says every guarded member checks it, so the whole configuration goes dark although its previous results were perfectly good.

There are several places where a build can throw. LoadConfigElements reads the rows, by default probably from the database, and it is the most likely one. The manager is asked for its external definitions and is handed each element whose external id is not matched, and each element runs its own Validate. None of these is under the control of this method, so assuming they always succeed is not reasonable.

The messages suffer in a second way. ValidateErrorMsgs is emptied at the start of the build and then grows as the build proceeds, first with the key item line and then with whatever each element reports. It is a public property with no dependence on the flag, so after an exception it holds an empty or partial text. A caller that shows it after a failure shows something that describes no build at all.

This matters because a rebuild happens on live objects. The configuration edit view model calls ReBuild on the selected configuration, and its lists of unlinked attributes come from the same object. The occurrence sync options look at IsValid before going on. A short database hiccup during a rebuild should be an error for that one action, and should not make the selected configuration unusable until a later rebuild happens to succeed.

The cure I want is for a build to keep its results to itself until it is finished. The loaded elements, both unlinked lists, the single key element and the collected messages become locals, and one run of plain assignments at the end stores them in the fields and raises elementsBuild. Those assignments cannot realistically fail, so the stored results are either all from the new build or all from the old one.

An alternative is to leave the build as it is and have ReBuild take a backup of every field, restoring them in a catch. That works on paper, but the backup list has to match the field list forever, and the first build would still leave half filled fields behind. Another is to bundle the results in a small nested class and swap one reference. That is tidy, yet it forces every guarded getter to be rewritten for no further gain, so I stay with the existing fields.

The early return needs some care. BuildAndValidateElements returns at once when elementsBuild is set, and ReBuild currently gets past it by clearing the flag. If the flag must survive a failure, ReBuild can no longer go through that check. I therefore put the real work in a private method, RunBuild, that both public methods use: BuildAndValidateElements only when no build has completed, ReBuild always. The public signatures stay as they are.

The element builder is the one piece that cannot simply be a local, because loading and creating elements both reach it through the elementBuilder field. ReBuild still has to clear it so that the rows are read through a fresh one. I remember the previous builder and put it back if the build throws, so the elements still being served and any new ones created afterwards belong to the same builder. The catch is a bare one with a plain throw, which keeps the original exception and its stack trace.

Take a configuration whose last build completed with three elements, one of them the key, and no messages. ReBuild is called and LoadConfigElements throws. Under the present lines the flag is already false and ValidateErrorMsgs is the empty string, so the three elements can no longer be reached, and the guarded members probably answer with InvalidOperationException. Under the new lines the exception reaches the caller just the same, but the flag, the three elements, the key and the empty message text are what they were, and the configuration is still valid.

Take a second one where the rows load but contain two key elements, and the second element's Validate throws. At present ValidateErrorMsgs is left holding the line about one and only one key item, plus anything the first element reported, while the flag is false. With the locals that partial text is dropped along with the loaded rows, and the property keeps the text of the last completed build, or stays null if there never was one. When the same rows load and nothing throws, the outcome is as now: the error line is stored and the key element is null.

Some consequences are visible and deliberate. After a failed ReBuild, BuildAndValidateElements returns immediately, because a completed build is in place, where today it would try again; retrying means calling ReBuild again. IsValid then answers for the older build. A caller that swallows the exception would go on with older mappings, which I accept since the exception is the signal. Also, code that runs inside a rebuild, such as an override of LoadConfigElements, now finds the earlier results where it would have found the flag down.

There is a limit to what can be preserved. The resolution step sets definitions on the loaded elements themselves, so the old elements are only untouched if the load hands out new instances. With a fresh builder that is probably the case, but a subclass that returns the same element objects each time would see them altered even when the build fails later. Whatever the manager does when it handles an unmatched external attribute is likewise not undone. I do not try to solve either here.

The rest of the build must not drift. The order of the steps stays: loading, resolving, the two unlinked lists, the key check, then one Validate call per element with the shared set, in element order. The message text for the key item and its trailing newline stay exactly as they are. While the key check is being reworked I use the array's own Length and index instead of Count() and First(), which gives the same answer. The comments on the flag, on the messages and in the file header describe the old behaviour, so they have to follow.

Tests should use a subclass that overrides LoadConfigElements and can be told to throw. One builds successfully, makes the next load throw, calls ReBuild, and checks that the same exception comes out and that Elements, the unlinked lists, the key, the messages and IsValid all equal their earlier values. A second fails in the manager after the rows have loaded, since that is where partial results would leak. A third fails the very first build and checks that the configuration still counts as unbuilt and that a following BuildAndValidateElements succeeds. A last one checks that a successful ReBuild replaces everything.

@@ -6,8 +6,9 @@
  * InvalidOperationException. A build loads the element rows through the nested ElementBuilder,
  * which is scoped to this configuration's id. It then resolves each row's stored ids against both
  * sides' definitions, each extended with two date/time entries, collects the definitions no
- * element uses, picks the single key element and gathers validation messages. ReBuild drops the
- * flag and the builder so the next build reads everything again.
+ * element uses, picks the single key element and gathers validation messages. These results are
+ * kept in locals and published together at the end. ReBuild reads everything again through a fresh
+ * builder; if that fails, the results and the builder of the previous build stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
     public class AttributeConfiguration : DbItem
     {
         /// <summary>
-        /// Element rows from the most recent build; null until the first build.
+        /// Element rows from the most recent completed build; null until one has completed.
         /// </summary>
         private IList<AttributeConfigurationElement> configElements;
         private ElementBuilder elementBuilder;
         /// <summary>
-        /// Set only as the last step of BuildAndValidateElements; every guarded member checks it.
+        /// Set together with the other results once a build has run to its end, and never cleared
+        /// afterwards; every guarded member checks it.
         /// </summary>
         private bool elementsBuild;
         /// <summary>
@@ -162,11 +164,16 @@
             }
         }
 
+        /// <summary>
+        /// Messages of the last completed build, empty when it found nothing wrong; null until a
+        /// build has completed.
+        /// </summary>
         public string ValidateErrorMsgs { get; private set; }
 
         /// <summary>
         /// Before a build ValidateErrorMsgs is still unset, so the built flag alone decides;
-        /// afterwards any collected message makes the configuration invalid.
+        /// afterwards any collected message makes the configuration invalid. After a failed ReBuild
+        /// this answers for the previous build, which is still in place.
         /// </summary>
         public bool IsValid
         {
@@ -262,22 +269,45 @@
                 elementBuilder.CopyItem(element).Save();
         }
 
+        /// <summary>
+        /// Reads and resolves everything again with the given manager. When that throws, the
+        /// exception reaches the caller and the configuration goes on serving the previous build.
+        /// </summary>
         public void ReBuild(IExternalAttributeManager manager)
         {
-            elementsBuild = false;
+            ElementBuilder previousBuilder = elementBuilder;
             elementBuilder = null;
-            BuildAndValidateElements(manager);
-        }
-
-        /// <summary>
-        /// A second call returns at once even with another manager; use ReBuild to apply a new one.
+
+            try
+            {
+                RunBuild(manager);
+            }
+            catch
+            {
+                // The previous results stay in use, so new elements and copies must keep coming
+                // from the builder that belongs to them.
+                elementBuilder = previousBuilder;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once a build has completed, even with another manager or after a failed
+        /// ReBuild; use ReBuild to apply a new manager or to try again.
         /// </summary>
         public void BuildAndValidateElements(IExternalAttributeManager manager)
         {
-            if (elementsBuild)
-                return;
-
-            ValidateErrorMsgs = string.Empty;
+            if (!elementsBuild)
+                RunBuild(manager);
+        }
+
+        /// <summary>
+        /// Keeps its results in locals until the very end, so an exception from the loading, the
+        /// manager or an element leaves the published results as they were.
+        /// </summary>
+        private void RunBuild(IExternalAttributeManager manager)
+        {
+            string collectedMsgs = string.Empty;
 
             //Make a copy of the definition
             List<DbAttributeDefinition> attributeDefinitions = AvailableGaltenixAttributeDefinitions.Select(o => o).ToList();
@@ -332,8 +362,8 @@
 
             // Rows are read through the virtual LoadConfigElements, so a subclass can supply them
             // another way.
-            configElements = LoadConfigElements();
-            foreach (AttributeConfigurationElement element in configElements)
+            IList<AttributeConfigurationElement> loadedElements = LoadConfigElements();
+            foreach (AttributeConfigurationElement element in loadedElements)
             {
                 element.ExternalSystemSupportsAttributeCreation = manager.SupportsAttributeCreation;
 
@@ -355,44 +385,45 @@
 
             // Unlinked lists compare each definition with every element's definition using ==, so
             // the cost grows with definitions times elements.
-            notLinkedGaltenixElements =
+            List<DbAttributeDefinition> unlinkedGaltenixDefinitions =
                 attributeDefinitions.Where(
-                    attribute => configElements.FirstOrDefault(elem => elem.GaltenixAttributeDefinition == attribute) == null)
+                    attribute => loadedElements.FirstOrDefault(elem => elem.GaltenixAttributeDefinition == attribute) == null)
                     .ToList();
 
-            notLinkedModelElements =
+            List<IExternalAttributeDefinition> unlinkedExternalDefinitions =
                 externalAttributeDefinition.Where(
-                    attribute => configElements.FirstOrDefault(elem => elem.ExternalAttributeDefinition == attribute) == null)
+                    attribute => loadedElements.FirstOrDefault(elem => elem.ExternalAttributeDefinition == attribute) == null)
                     .ToList();
 
             // Exactly one Key element is required. With two, or none, an error line is added and
             // KeyAttributeDefinition is null.
             AttributeConfigurationElement[] keyElements =
-                configElements.Where(elem => elem.Direction == AttributeConfigurationElementDirection.Key).ToArray();
-
-            if (keyElements.Count() != 1)
-            {
-                ValidateErrorMsgs += "ERROR: The configuration must have one and only one key item" + Environment.NewLine;
-                keyConfigElement = null;
-            }
+                loadedElements.Where(elem => elem.Direction == AttributeConfigurationElementDirection.Key).ToArray();
+
+            AttributeConfigurationElement singleKeyElement = null;
+            if (keyElements.Length == 1)
+                singleKeyElement = keyElements[0];
             else
-            {
-                keyConfigElement = keyElements.First();
-            }
+                collectedMsgs += "ERROR: The configuration must have one and only one key item" + Environment.NewLine;
 
             // One set is shared by every element's Validate call, made in element order, and each
             // failing element's messages are appended.
             var AttributesBeingUsed = new HashSet<string>();
 
-            foreach (AttributeConfigurationElement element in configElements)
+            foreach (AttributeConfigurationElement element in loadedElements)
             {
                 string errMsgs;
                 if (!element.Validate(AttributesBeingUsed, out errMsgs))
-                    ValidateErrorMsgs = ValidateErrorMsgs + errMsgs;
-            }
-
-            // Set last, so if any step above throws, the configuration stays unbuilt and a later
-            // call builds again.
+                    collectedMsgs += errMsgs;
+            }
+
+            // Only plain assignments from here on, so the results replace the previous ones
+            // together or, if any step above throws, not at all.
+            configElements = loadedElements;
+            notLinkedGaltenixElements = unlinkedGaltenixDefinitions;
+            notLinkedModelElements = unlinkedExternalDefinitions;
+            keyConfigElement = singleKeyElement;
+            ValidateErrorMsgs = collectedMsgs;
             elementsBuild = true;
         }
 
